Changing the features stored on an entity is fragile. To replace a feature, the store is cleared and then the whole list is saved again. If that save fails, the entity is left with no features at all, and the caller only gets an error status.

A replace that finds no feature of the given type still clears and rewrites the store, yet reports success. Moving label points has the same weaknesses. It throws if a label's geometry is not a point, and it rewrites the store even when no label matched. It also gives the caller no way to tell what happened.

Entities should keep their data when a save fails, and callers should get a meaningful status back.

Right now `Update` reads all features and looks for the first one whose runtime type equals the incoming feature's type. If it finds one, it puts the new feature in that slot. Then, in every case, it calls `DataStore.RemoveFeatures()` and `DataStore.Save(fs)`. A non-OK status from the save is returned as it is.

The order is the weak point. The store is emptied before anything new is known to be written. A failing save therefore leaves the entity with none of the features it had a moment ago. The only trace is the status, and the callers I know of ignore it: the feature modificator and the directional-polyline updater simply call `Update(feature)`.

The no-match path is odd in a quieter way. Say an entity carries a feature A and a `PrezentacjaGraficzna`, and `Update` is called with a feature of some third type B. `FindIndex` returns -1. The store is still cleared and the same two features are saved back, and the method answers OK. The caller cannot tell that B was never stored. The write adds nothing but risk, because it goes through the same clear-then-save path that can lose data.

I considered appending the feature when there is no match, turning `Update` into an upsert. That would change what ends up stored on entities, and the existing comment documents "not added" as the intended behaviour. I keep that meaning and stop pretending instead. With no match, `Update` now leaves the store alone and returns `ErrorStatus.KeyNotFound`.

For the failure path I want a restore. Before replacing the slot I copy the list into `previous`. The replacement itself mutates `fs` in place, so the copy has to be taken first.

The clear-save-restore sequence goes into a protected `Replace(features, previous)`. It clears the store and saves `features`. If that status is not OK, it clears again, saves `previous`, and still returns the original failing status so the caller learns the update did not happen.

I do not check the status of the restoring save. If writing back data that was just read also fails, there is nothing better to fall back to, and reporting the first error is more useful. Making `Replace` protected lets the subclass reuse it later without going through type matching, but nothing outside this class hierarchy needs it yet.

`PrzesunEtykiete` has its own problems. For every label it casts `e.geometria` to the BDOT500 `Point` with `as` and immediately dereferences `.Geometry`. A label whose geometry is some other type turns into a null reference, and the whole move aborts with a NullReferenceException.

It also calls `Update(pg)` unconditionally; the comment even says it saves when nothing matched. The insert-description command calls it twice with the same `initialPosition`, once moving to `Position` and once to `Location`. If the first call already moved the label, the second call only rewrites the store for nothing.

In the new version I cast once into `p` and skip the label when `p` or `p.Geometry` is null. I count matches in a captured `moved` variable. When `moved` is zero I return `KeyNotFound` without saving; otherwise I return whatever `Update(pg)` returns. When the stored feature is not a `PrezentacjaGraficzna`, nothing happens as before, but the method now returns `ErrorStatus.WrongObjectType`.

The return type changes from void to `ErrorStatus`. Both call sites use the method as a statement, so they still compile and behave the same apart from the skipped useless save. The 0.00001 tolerance moves into a `LabelTolerance` constant so the doc comment and the code refer to one value. The strict `<` comparison stays. `CoordinatesUnificator.Unify` is still called only for matched labels, with `x` and `y` taken fresh from `position` each time, exactly as before.

Two examples. First, a label stored at (100, 200) with `oldPos` at (100.000005, 200): the distance is 0.000005, which is below 0.00001. Both old and new code move the label and save, and the new code returns the status of `Update`. Second, a label stored at (100, 200.1) with the same `oldPos`: the distance is about 0.1. Today the store is cleared and rewritten unchanged. Now nothing is written and `KeyNotFound` comes back.

The file header comment still describes the classes correctly, but I extend it to mention the restore, since that is now part of what replacing a feature means.

Edge cases and tests. An entity with two features of the same type still has only the first one replaced; that matches today's behaviour. If `GetAllFeatures` can return null, `FindIndex` fails today and still will; I leave that alone. A `Map_DataStoreByXRecord` whose `Save` returns a failure should leave `GetAllFeatures` equal to the list before the call, and `Update` should return that failure. An `Update` with an unmatched type should return `KeyNotFound` and leave the store untouched. A label with non-point geometry next to a matching point label should not throw, and only the point label should move.

@@ -1,7 +1,8 @@
 /*
  * Wraps the feature data kept on a drawing entity in a Map_DataStoreByXRecord. ZW_Feature reads
  * all features and replaces one by type. ZW_PrezentacjaGraficzna moves the label points of a
- * graphic presentation feature and then saves through that replacement.
+ * graphic presentation feature and then saves through that replacement. When saving the
+ * replaced list fails, the features the entity had before are written back.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -52,21 +53,35 @@
 		}
 		/// <summary>
 		/// Only the first feature of the same runtime type is replaced; with no match, data is not
-		/// added and the old list is saved back. The store is cleared before the full list is
-		/// saved.
+		/// added, the store is left untouched and KeyNotFound is returned. The store is cleared
+		/// before the full list is saved; if that save fails, the previous features are saved back
+		/// and the status of the failed save is returned.
 		/// </summary>
 		public ErrorStatus Update(FeatureBase data)
 		{
 			var fs = Features;
 			int index = fs.FindIndex(f => f.GetType() == data.GetType());
-			if (index != -1)
+			if (index == -1)
 			{
-				fs[index] = data;
+				return ErrorStatus.KeyNotFound;
 			}
+			var previous = new List<FeatureBase>(fs);
+			fs[index] = data;
+			return Replace(fs, previous);
+		}
+		/// <summary>
+		/// Clears the store and saves features. When that save fails the store is cleared again and
+		/// previous is saved back, so the entity keeps the data it had before; the status of the
+		/// failed save is returned.
+		/// </summary>
+		protected ErrorStatus Replace(List<FeatureBase> features, List<FeatureBase> previous)
+		{
 			DataStore.RemoveFeatures();
-			ErrorStatus res = DataStore.Save(fs);
+			ErrorStatus res = DataStore.Save(features);
 			if (res != ErrorStatus.OK)
 			{
+				DataStore.RemoveFeatures();
+				DataStore.Save(previous);
 				return res;
 			}
 			return ErrorStatus.OK;
@@ -75,36 +90,44 @@
 
 	class ZW_PrezentacjaGraficzna : ZW_Feature
 	{
+		private const double LabelTolerance = 0.00001;
+
 		public ZW_PrezentacjaGraficzna(Entity e,Transaction tr) : base(e,tr)
 		{ }
 		/// <summary>
-		/// Labels whose point lies within 0.00001 of oldPos move to position, with x and y passed
-		/// through CoordinatesUnificator, and take the new rotation. Nothing happens if the stored
-		/// feature is not PrezentacjaGraficzna.
+		/// Labels whose point lies within LabelTolerance of oldPos move to position, with x and y
+		/// passed through CoordinatesUnificator, and take the new rotation. Labels whose geometry
+		/// is not a point are skipped. Returns WrongObjectType if the stored feature is not
+		/// PrezentacjaGraficzna and KeyNotFound if no label matched; nothing is saved in either
+		/// case. Otherwise the result of Update is returned.
 		/// </summary>
-		internal void PrzesunEtykiete(Point3d oldPos, Point3d position, double rotation)
+		internal ErrorStatus PrzesunEtykiete(Point3d oldPos, Point3d position, double rotation)
 		{
 			var oldpx = new NetTopologySuite.Geometries.Point(oldPos.X, oldPos.Y, oldPos.Z);
 			var pg = DataStore.Get() as PrezentacjaGraficzna;
 			if (pg is null)
-				return;
+				return ErrorStatus.WrongObjectType;
+			int moved = 0;
 			pg.etykiety.ForEach(e =>
 			{
-				if ((e.geometria as global::BDOT500.DataModel.Geometry.Point).Geometry.Distance(oldpx) < 0.00001)
+				global::BDOT500.DataModel.Geometry.Point p = e.geometria as global::BDOT500.DataModel.Geometry.Point;
+				if (p is null || p.Geometry is null)
+					return;
+				if (p.Geometry.Distance(oldpx) < LabelTolerance)
 				{
-					global::BDOT500.DataModel.Geometry.Point p = e.geometria as global::BDOT500.DataModel.Geometry.Point;
-
 					double x = position.X;
 					double y = position.Y;
 					services.CRC.CoordinatesUnificator.Unify(ref x,ref y);
 
 					p.Geometry = new NetTopologySuite.Geometries.Point(x, y, position.Z);
 					e.katObrotu = rotation;
+					moved++;
 				}
 			}
 			);
-			// Saved even when no label matched.
-			Update(pg);
+			if (moved == 0)
+				return ErrorStatus.KeyNotFound;
+			return Update(pg);
 		}
 		public string ReferencedId
 		{
